When handling a parameter add, remove or move throws while the change runs as one update, the owning tracker is left suspended with its update still open. It should always come out of that state, with the exception still reaching the caller, so that one failed change does not affect later ones.

On the bracketed path, each of the three handlers calls owner.Suspend and owner.BeginUpdate, then the base handling, then the owner's hook, then owner.EndUpdate and owner.Resume. These are plain sequential statements, so the closing pair only runs if both middle calls return normally. The base handling and hooks such as OnParameterAdded do the real work, so they are the likeliest calls to fail, and a failure there skips both closing calls. If Suspend and BeginUpdate are counted or flag-based, which is probable, the tracker then stays suspended inside an open update for whatever comes next.

Take an add at index 2 where OnParameterAdded throws an InvalidOperationException. Today the owner gets one Suspend and one BeginUpdate but no EndUpdate and no Resume. With the closing pair in a finally block, it gets one of each, and the same exception still travels to the caller. For an add at index 2 that succeeds, the sequence is the same under both: Suspend, BeginUpdate, base, hook, EndUpdate, Resume.

I use try/finally rather than a catch, because the handler has no sensible way to recover and swallowing the error would hide a half-applied change. Suspend and BeginUpdate stay ahead of the try, so a failed opening call does not trigger a close for something that never opened. A shared helper taking a delegate would avoid repeating the block, but the handlers already spell out their brackets, and keeping them explicit leaves the call order easy to read. The calls after the early return have no bracket to close, so they need nothing.

This does not undo a partial change: if the base handling succeeds and the hook throws, the base's work stands, as it does now. EndUpdate will also now run after a failure, so I still have to check that it copes with a half-finished change; if it throws itself, it replaces the first exception and Resume is missed. Tests should make the hook throw for add, remove and move in turn, then assert that the exception surfaces and that EndUpdate precedes Resume, each called once.

@@ -41,10 +41,16 @@
                     // reverse order; no transaction is opened.
                     owner.Suspend();
                     owner.BeginUpdate();
-                    base.OnAdded(source, index);
-                    owner.OnParameterAdded(source, index);
-                    owner.EndUpdate();
-                    owner.Resume();
+                    try
+                    {
+                        base.OnAdded(source, index);
+                        owner.OnParameterAdded(source, index);
+                    }
+                    finally
+                    {
+                        owner.EndUpdate();
+                        owner.Resume();
+                    }
                     return;
                 }
                 // Outside recording the same two calls run unbracketed, base first.
@@ -58,10 +64,16 @@
                 {
                     owner.Suspend();
                     owner.BeginUpdate();
-                    base.OnRemoved(source, index);
-                    owner.OnParameterRemoved(source, index);
-                    owner.EndUpdate();
-                    owner.Resume();
+                    try
+                    {
+                        base.OnRemoved(source, index);
+                        owner.OnParameterRemoved(source, index);
+                    }
+                    finally
+                    {
+                        owner.EndUpdate();
+                        owner.Resume();
+                    }
                     return;
                 }
                 base.OnRemoved(source, index);
@@ -74,10 +86,16 @@
                 {
                     owner.Suspend();
                     owner.BeginUpdate();
-                    base.OnMoved(source, oldIndex, newIndex);
-                    owner.OnParameterMoved(source, oldIndex, newIndex);
-                    owner.EndUpdate();
-                    owner.Resume();
+                    try
+                    {
+                        base.OnMoved(source, oldIndex, newIndex);
+                        owner.OnParameterMoved(source, oldIndex, newIndex);
+                    }
+                    finally
+                    {
+                        owner.EndUpdate();
+                        owner.Resume();
+                    }
                     return;
                 }
                 base.OnMoved(source, oldIndex, newIndex);
